The queue's removal behaviour does not match what the queue actually holds. An event that has already been popped is announced as removed a second time when it later reports Viewed. Popping from an empty queue, or finding no match, announces the removal of null. Events handed over in the constructor's list never leave on Viewed, unlike pushed ones. Listeners of GameEventRemoved should hear exactly once about each event that leaves, while it can still be found in the queue, and never about anything else. Every event in the queue should leave once viewed, however it got there.

RemoveEvent is the single exit from this queue. All three pop methods go through it, and so does the state handler when an event reports Viewed. Today it raises GameEventRemoved first and then calls Remove on the list, without asking whether the event is there. The comment says as much: the notification fires whether or not the event is present. So the announcement describes a request to remove, not a removal, and listeners have no way to tell the two apart.

The most ordinary way to hit this is a pop followed by viewing. RemoveEvent never detaches from StateChanged, so a pushed event keeps its link to the queue after it has gone. Say A is pushed, popped, shown to the player and then reports Viewed. The pop announces A once. The Viewed report then reaches OnEventStateChanged, which calls RemoveEvent(A) again, and A is announced a second time although the list is already empty. With the new lines the pop announces A, takes it out and detaches the handler, so the later report reaches nothing and listeners hear of A once.

The second case is a pop with nothing to return. PopEvent on an empty queue peeks null and hands it straight to RemoveEvent, which raises GameEventRemoved(null). A listener that reads a property of its argument would fail there, even though the caller only asked a harmless question. The return value is fine and should stay null. Only the announcement is wrong, and the same holds for the two filtered pops when no event matches.

The third mismatch is in the constructor. Its summary admits that events already in the supplied list are not subscribed, so for a queue built from a list holding A, a Viewed report from A changes nothing and Count stays at 1. A pushed A would have gone. I see no reason for an event's life in the queue to depend on how it arrived, so the constructor now subscribes each event it finds, and the same report brings Count to 0 with one announcement. GameEventAdded stays silent for these events, since nobody can be listening to it during construction anyway.

The rule I want is simple: the queue follows an event's state for as long as it holds the event, and announces a removal only when there is one. Putting the membership test in RemoveEvent covers direct calls, pops and Viewed reports together. Guarding null in each pop method would fix only the empty case and leave the double announcement alone. Contains(null) is false for a list of real events, so the pops keep their bodies and gain only a summary of what happens when nothing is found.

Detaching alone would not be enough. A StateChanged subscriber that runs before the queue's own handler may pop the event while the Viewed report is still being delivered. Delegates are immutable, so with an ordinary event the delivery in progress goes on to call the queue's handler even after it has been detached. By then the event is gone, and the membership test turns that late call into nothing. This is subtle enough that I want a comment on OnEventStateChanged saying so.

The order of announcing and removing needs care. The present comment promises that listeners can still find the event in the queue, and some may rely on that, for instance to read Count before it drops. Removing first and announcing only on success would be the shortest fix, but it would break that promise. I keep the announcement ahead of the removal, which means membership alone cannot prevent a repeat while the announcement is under way.

That gap matters when a listener reacts by marking the event as Viewed or by calling RemoveEvent on it. At present the event is still in the list, so the nested call announces it again. A listener that calls RemoveEvent unconditionally recurses without end. A small list of events on their way out closes this: the nested call sees the event there and returns, and the outer call finishes the job. I use a list and not a single field because a listener may quite properly remove a different event during the announcement.

Exceptions are the other reason for that order. If a listener throws today, the call to Remove is never reached and the event stays queued. Detaching before the announcement would leave such an event in the queue but deaf to Viewed. So I detach only after the event has really left, and clear the on-its-way-out mark in a finally block. After a throwing listener the event is still queued, still followed, and can be removed by a later call.

The same instance pushed twice is still allowed. Each entry carries its own subscription, and each removal drops one entry and one subscription, so a Viewed report normally clears both with two announcements, one for each departure. One odd corner remains: if a listener marks such a duplicate as Viewed during the announcement of its first entry, the nested calls are ignored and the second entry waits for a pop or another report. I accept that in exchange for a guard that is easy to read.

For callers, the visible differences are the missing spurious announcements and the self-removal of events from a supplied list. GameEventSystem creates its queue with the parameterless constructor, which starts from an empty list, so the constructor change does not touch it. Whether any listener counts on the second announcement after viewing still has to be checked, though code that does so is probably working around this very fault. A listener that pops without a filter during an announcement gets the departing event back if it is still at the front.

Tests should pin down one announcement for push, pop, then Viewed; none for popping an empty queue, for a filtered pop without a match and for RemoveEvent on a stranger; and self-removal for an event supplied through the constructor. Two more are worth having: a listener that calls RemoveEvent on its argument, which should see one call and find the event still queued, and a listener that throws once, after which a second removal should succeed. The header comment and the constructor summary also have to change, because both describe only pushed events as leaving by themselves.

@@ -1,9 +1,10 @@
 /*
  * Ordered list of game events that callers peek at, count and pop from the front, by runtime type
  * or by GameEventType; each filtered lookup returns the earliest matching event. Listeners hear of
- * additions and removals through GameEventAdded and GameEventRemoved. Pushed events also leave the
- * queue by themselves once they report the Viewed state, so an event can disappear without any pop
- * call.
+ * additions and removals through GameEventAdded and GameEventRemoved, with one GameEventRemoved for
+ * each event that leaves. The queue follows an event's StateChanged for as long as it holds the
+ * event: one that reports the Viewed state leaves by itself, so an event can disappear without any
+ * pop call, while one that has already left can change state without the queue announcing it again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,16 @@
     {
         private  List<IGameEvent> _eventQueue;
 
+        // Events whose removal is being announced right now: still in _eventQueue, but on their
+        // way out.
+        private readonly List<IGameEvent> _leavingEvents = new List<IGameEvent>();
+
         public event Action<IGameEvent> GameEventAdded;
+
+        /// <summary>
+        /// Raised once for each event that leaves the queue, just before it is taken out. Never
+        /// raised for null or for an event that is not in the queue.
+        /// </summary>
         public event Action<IGameEvent> GameEventRemoved;
 
         public GameEventQueue() : this(new List<IGameEvent>())
@@ -23,12 +33,16 @@
         }
 
         /// <summary>
-        /// The given list becomes the queue's storage as it is; events already in it are not
-        /// subscribed to StateChanged, so only pushed events remove themselves on Viewed.
+        /// The given list becomes the queue's storage as it is. Events already in it are subscribed
+        /// to StateChanged, so they remove themselves on Viewed just like pushed events;
+        /// GameEventAdded is not raised for them.
         /// </summary>
         public GameEventQueue(List<IGameEvent> eventQueue)
         {
             _eventQueue = eventQueue;
+
+            foreach (IGameEvent gameEvent in _eventQueue)
+                gameEvent.StateChanged += OnEventStateChanged;
         }
 
         public bool HasEvent()
@@ -92,15 +106,37 @@
                 GameEventAdded(gameEvent);
         }
 
+        /// <summary>
+        /// Takes the event out of the queue and stops following its state. Does nothing when the
+        /// event is not in the queue or when its removal is already being announced.
+        /// </summary>
         public void RemoveEvent(IGameEvent gameEvent)
         {
+            if (!_eventQueue.Contains(gameEvent) || _leavingEvents.Contains(gameEvent))
+                return;
+
             // Listeners are notified before the event leaves the list, so they can still find it
-            // in the queue; the notification fires whether or not the event is present.
-            if (GameEventRemoved != null)
-                GameEventRemoved(gameEvent);
+            // in the queue. A listener may mark the event as Viewed or remove it itself, which
+            // leads back here; _leavingEvents keeps the removal from being announced again.
+            _leavingEvents.Add(gameEvent);
+            try
+            {
+                if (GameEventRemoved != null)
+                    GameEventRemoved(gameEvent);
+            }
+            finally
+            {
+                _leavingEvents.Remove(gameEvent);
+            }
+
+            // Only reached when no listener threw; otherwise the event stays queued and followed.
             _eventQueue.Remove(gameEvent);
+            gameEvent.StateChanged -= OnEventStateChanged;
         }
 
+        /// <summary>
+        /// Removes and returns the first event. An empty queue gives null and announces nothing.
+        /// </summary>
         public IGameEvent PopEvent()
         {
             IGameEvent gameEvent = PeekEvent();
@@ -109,6 +145,9 @@
             return gameEvent;
         }
 
+        /// <summary>
+        /// Removes and returns the first event of type T. Without a match nothing is announced.
+        /// </summary>
         public T PopEvent<T>() where T:IGameEvent
         {
             T gameEvent = PeekEvent<T>();
@@ -117,6 +156,10 @@
             return gameEvent;
         }
 
+        /// <summary>
+        /// Removes and returns the first event of the given type. Without a match the result is
+        /// null and nothing is announced.
+        /// </summary>
         public IGameEvent PopEvent(GameEventType eventType)
         {
             IGameEvent gameEvent = PeekEvent(eventType);
@@ -125,6 +168,8 @@
             return gameEvent;
         }
 
+        // Can still be called for an event that has just left: another StateChanged subscriber may
+        // pop it while the same report is being delivered. RemoveEvent ignores the event then.
         private void OnEventStateChanged(IGameEvent gameEvent, GameEventState eventState)
         {
             if (eventState == GameEventState.Viewed)
